The two Solution Explorer toolbar commands (spreadsheet link and modelling-tool link) report every failure as a bad selection. Even when the user has picked exactly one code file and the selection checks pass, an error thrown while the link is being built still shows the "bad selected item" warning. The user is sent off to change a selection that was fine, and the real cause is hidden. Failures of the link itself should be reported with their actual error text, as the find-references command already does. Genuine selection problems should keep today's warning.

Both toolbar callbacks, ToolBarMenuItemCallback and VSEAToolBarMenuItemCallback, put the whole command inside one try block. That block reads SelectedItems, checks the count, classifies the hierarchy node and, when the node is targetable, selects it, calls DoDefaultAction and runs DocumentLinkDone inside a using block. The only handler is catch (Exception), and it always shows Resources.ERROR_BADSELECTITEM. The comment above the cast even says so: any failure becomes the bad selection message.

The catch-all is there because the array cast and the EnvDTE hierarchy calls can throw for some node types. The Japanese comment in the catch mentions unsupported exceptions. For that part of the work the bad-selection message is correct. The problem is that the same handler also covers XDDPExcelLinkController.DocumentLinkDone and EALinkController.DocumentLinkDone. By that point the selection has already passed every check. Whatever goes wrong there, such as a failure talking to the spreadsheet or modelling tool, or a problem inside the link controller, is not about the selection. Calling it a bad selection is simply wrong.

The file already shows how such errors should look. FindRefMenuItemCallback catches Exception ex and shows string.Format(Resources.ERROR_EXCEPTION, ex.Message) with TITLE_WARNING. I want the same treatment for the link step in both toolbar callbacks. I will wrap just the using block in its own try/catch that shows that message. A nested catch handles the exception first, so the outer bad-selection handler never sees link failures. It keeps covering the cast, the count checks, the node inspection, Select and DoDefaultAction. DoDefaultAction stays on the selection side on purpose: it acts on the Solution Explorer selection, and when it fails the node probably could not be opened.

I considered splitting the method instead: resolve the selection inside the try, remember the node, and run the link after the catch. That means moving the targetable logic around in two near-identical methods, and it is more churn than this fix needs. Another option is to drop the outer catch and let everything surface. That would lose the deliberate handling of unsupported hierarchy objects. The nested handler changes only which message the link step produces, and nothing else.

The inner handler declares ex, while the outer catch declares no variable, so there is no name clash. After the inner handler shows its message, control leaves the targetable branch and the method ends, because nothing follows the outer try/catch. The user sees exactly one message either way. The using block still disposes the controller before the inner catch runs, so disposal is unchanged. The context-menu variants, TextCodeMenuItemCallback and VSEAMenuItemCallback, have no handler at all. They are a different decision, and I leave them alone here.

Two comments need mending. The remark that the catch turns any failure into the bad-selection message becomes false, so I will say the outer catch covers the selection work and link errors get their own text. The comment in the EA callback that says it mirrors ToolBarMenuItemCallback should also say the split of messages is mirrored, so the two stay in step.

Take an example. The user selects one .cs project item with a FileCodeModel, so targetable is true, and DocumentLinkDone throws an exception whose Message is M. Today the outer catch shows ERROR_BADSELECTITEM under TITLE_WARNING. With the new handler the user sees ERROR_EXCEPTION formatted with M under TITLE_WARNING. Now a different case: SelectedItems cannot be cast to object[]. The cast throws before any link code runs, so the outer catch still shows ERROR_BADSELECTITEM, as it does now. Selecting a Project node is also unchanged: targetable is false and the else branch shows ERROR_BADSELECTITEM.

A test should pin down three things for both callbacks. A link controller that throws must lead to the ERROR_EXCEPTION text carrying the exception message. A throwing selection access must still produce ERROR_BADSELECTITEM. A successful link must show no message. A fake DTE whose SolutionExplorer returns one UIHierarchyItem is enough for these cases.

@@ -217,8 +217,9 @@
 			IntPtr hWndParent = Process.GetCurrentProcess().MainWindowHandle;
 
 			try {
-				// The array cast and the hierarchy calls can throw for some selections; the catch
-				// below turns any failure into the bad selection message.
+				// The array cast and the hierarchy calls can throw for some selections; the outer
+				// catch below turns those failures into the bad selection message, while errors
+				// from the spreadsheet link itself are reported with their own text.
 				selectItemList = (object[])dte.ToolWindows.SolutionExplorer.SelectedItems;
 				if (selectItemList.Length == 0) {
 					MSGBox.Show(hWndParent,
@@ -266,8 +267,19 @@
 						// which DocumentLinkDone reads.
 						dte.ToolWindows.SolutionExplorer.DoDefaultAction();
 		
-						using (XDDPExcelLinkController excelLink = new XDDPExcelLinkController()) {
-							excelLink.DocumentLinkDone(dte);
+						// A failure inside the link itself is reported with its own message,
+						// not as a bad selection.
+						try {
+							using (XDDPExcelLinkController excelLink = new XDDPExcelLinkController()) {
+								excelLink.DocumentLinkDone(dte);
+							}
+						}
+						catch (Exception ex) {
+							MSGBox.Show(hWndParent,
+								string.Format(Resources.ERROR_EXCEPTION, ex.Message),
+								Resources.TITLE_WARNING,
+								System.Windows.Forms.MessageBoxButtons.OK,
+								System.Windows.Forms.MessageBoxIcon.Warning);
 						}
 					}
 					else {
@@ -355,7 +367,8 @@
 
 			try {
 				// This mirrors ToolBarMenuItemCallback, but sends the selected file to the
-				// modelling tool instead of the spreadsheet.
+				// modelling tool instead of the spreadsheet. Selection failures show the bad
+				// selection message; link failures are reported with their own text.
 				selectItemList = (object[])dte.ToolWindows.SolutionExplorer.SelectedItems;
 				if (selectItemList.Length == 0) {
 					MSGBox.Show(hWndParent,
@@ -399,8 +412,19 @@
 						hier.Select(vsUISelectionType.vsUISelectionTypeSelect);
 						dte.ToolWindows.SolutionExplorer.DoDefaultAction();
 		
-						using (EALinkController eaLink = new EALinkController()) {
-							eaLink.DocumentLinkDone(dte);
+						// A failure inside the link itself is reported with its own message,
+						// not as a bad selection.
+						try {
+							using (EALinkController eaLink = new EALinkController()) {
+								eaLink.DocumentLinkDone(dte);
+							}
+						}
+						catch (Exception ex) {
+							MSGBox.Show(hWndParent,
+								string.Format(Resources.ERROR_EXCEPTION, ex.Message),
+								Resources.TITLE_WARNING,
+								System.Windows.Forms.MessageBoxButtons.OK,
+								System.Windows.Forms.MessageBoxIcon.Warning);
 						}
 					}
 					else {
